The launch tests never start from a home that has no saved sheets. Both tests create the .swipegame folder themselves before running the example. So nothing checks that a first launch creates that folder and writes a saved copy of every listed sheet, read-only and read-write alike, from the bundled sheets. A regression there would leave a new player with no saved data and no failing test. A test for this fresh-home case is wanted. The hand-built program folder it needs should be set up the same way as in the existing custom-folder test.

The first test runs the example against the real build folder, but it seeds a stale R_LocalizingData.macaron first. The second test builds a small program folder under the temporary home. It copies the four runtime files, writes a sheet list naming R_LocalizingData and RW_Test, gives the bundled localizing sheet an extra trailing newline, and then writes a saved RW_Test.macaron before launching. Both tests therefore call Directory.CreateDirectory on the .swipegame folder before Play.RunExample runs. The path where launch has to create that folder and write sheets it has never saved before is not exercised.

That path is the one every new player hits, so it deserves a test. The check I want is straightforward. Start from a home with nothing in it and launch. Then assert that the analytics label still reads "Play time", that R_LocalizingData.macaron holds exactly the bundled bytes, and that RW_Test.macaron holds the bundled rows unchanged.

The new test needs the same hand-built program folder as the existing second test. The folder's Resources must contain only the sheets the test writes, so that the sheet list is fully under the test's control. Copying twelve lines of setup into a second test would invite the two copies to drift apart. Instead I move that setup into a private static helper that takes the home and the contents of the bundled RW_Test sheet and returns the app folder. The comments about copying only four files and about the extra trailing newline move into the helper with the code they explain. The existing second test then calls the helper with "NAME\tVALUE\na\t1", which is exactly what it wrote before. Its behaviour and all of its assertions stay as they are.

I considered running the fresh-home case against AppContext.BaseDirectory, as the first test does. That folder's sheet list probably names only the real sheets. A read-write sheet whose bundled contents the test controls would be missing, so the RW half of the check would have nothing to compare against. The hand-built folder gives both kinds of sheet.

For the bundled RW_Test in the new test I use two rows, "NAME\tVALUE\na\t1\nb\t2". This way, if launch only copied the first data row, or wrote nothing for a sheet with no saved copy, the assertion would show it. The existing second test already shows the saved format: rows joined by newlines with no trailing newline, "NAME\tVALUE\na\t5". With no saved values to keep, the expected saved file is therefore the bundled text unchanged. For the localizing sheet, the header comment promises a byte-for-byte copy of the bundled one. So I compare against the bundled file in the hand-built folder, including the extra newline the helper appends, rather than against the build folder's copy.

Edge cases follow from that. Before the run I assert that the .swipegame folder does not exist, so the test cannot pass just because some earlier setup created it. The home path carries a fresh Guid, as in the other tests, and the test deletes it at the end. The wait of 1.5 seconds and the tap on MainManager.SettingButton_Analytics match the second test. That is enough to reach Main and show AnalyticsTex, which confirms that the sheet ending in a newline was still read.

Concretely, the present tests give no information for an empty home: nothing runs with one. With the new case, launching into an empty home must produce R_LocalizingData.macaron equal to the bundled text plus "\n", and RW_Test.macaron equal to "NAME\tVALUE\na\t1\nb\t2". The second test with the shared helper still starts from a saved "NAME\tVALUE\na\t5\nb\t6" and still expects "NAME\tVALUE\na\t5" afterwards.

The file header describes each test in turn, so it has to be rewritten. The hand-built folder is now shared by the second and third tests, and the fresh-home test becomes the second one. The header now says that the second test starts with no .swipegame folder and expects both sheets to be written, and that the third keeps the saved-copy trimming description unchanged.

@@ -2,10 +2,12 @@
  * Runs the example program with Play.RunExample, given a program folder, a home folder and
  * commands. Each test checks the printed output and the sheet files saved in the home's .swipegame
  * folder. The first test starts from a stale saved sheet, which launch must replace byte for byte
- * with the bundled one, and then checks that play time carries over between two runs. The second
- * test builds its own program folder whose sheet list names a bundled sheet ending in a newline
- * and a second sheet with a saved copy. That saved copy has an extra row, which launch must trim
- * to the bundled rows while keeping the saved values.
+ * with the bundled one, and then checks that play time carries over between two runs. The other
+ * tests build their own program folder whose sheet list names a bundled sheet ending in a newline
+ * and a second sheet. The second test starts from a home with no .swipegame folder, where launch
+ * must write both sheets from the bundled ones. In the third test the second sheet has a saved
+ * copy with an extra row, which launch must trim to the bundled rows while keeping the saved
+ * values.
  */
 using System;
 using System.IO;
@@ -40,9 +42,43 @@
     }
 
     [Fact]
+    public void LaunchIntoAFreshHomeWritesEverySheetFromTheBundledOnes()
+    {
+        string home = Path.Combine(Path.GetTempPath(), "swipegame-launch-" + Guid.NewGuid());
+        string app = BuildApp(home, "NAME\tVALUE\na\t1\nb\t2");
+        string saves = Path.Combine(home, ".swipegame");
+        // Nothing has been saved yet, so launch must create the folder itself.
+        Assert.False(Directory.Exists(saves));
+
+        string output = Play.RunExample(app, home, "wait 1.5", "tap MainManager.SettingButton_Analytics", "show AnalyticsTex");
+        Assert.Contains("AnalyticsTex[0] text=\"Play time\"", output);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(app, "Resources", "DataStorage", "R_LocalizingData.txt")), File.ReadAllBytes(Path.Combine(saves, "R_LocalizingData.macaron")));
+        // With no saved values to keep, the saved copy holds every bundled row as it is.
+        Assert.Equal("NAME\tVALUE\na\t1\nb\t2", File.ReadAllText(Path.Combine(saves, "RW_Test.macaron")));
+        Directory.Delete(home, true);
+    }
+
+    [Fact]
     public void LaunchReadsASheetEndingWithANewlineAndASavedSheetLongerThanTheBundledOne()
     {
         string home = Path.Combine(Path.GetTempPath(), "swipegame-launch-" + Guid.NewGuid());
+        string app = BuildApp(home, "NAME\tVALUE\na\t1");
+        string saved = Path.Combine(home, ".swipegame", "RW_Test.macaron");
+        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+        // The saved copy changes a to 5 and adds a row b that the bundled sheet lacks.
+        File.WriteAllText(saved, "NAME\tVALUE\na\t5\nb\t6");
+
+        string output = Play.RunExample(app, home, "wait 1.5", "tap MainManager.SettingButton_Analytics", "show AnalyticsTex");
+        Assert.Contains("AnalyticsTex[0] text=\"Play time\"", output);
+        // After launch the saved copy keeps a's saved 5 and has dropped b.
+        Assert.Equal("NAME\tVALUE\na\t5", File.ReadAllText(saved));
+        Directory.Delete(home, true);
+    }
+
+    // Builds a program folder under home whose sheet list names R_LocalizingData and RW_Test, with
+    // rwTest as the bundled RW_Test sheet, and returns its path.
+    private static string BuildApp(string home, string rwTest)
+    {
         string app = Path.Combine(home, "app");
         string storage = Path.Combine(app, "Resources", "DataStorage");
         Directory.CreateDirectory(storage);
@@ -54,16 +90,7 @@
         // The bundled sheet is given one extra trailing newline and must still be read, as the
         // "Play time" label shows.
         File.WriteAllText(Path.Combine(storage, "R_LocalizingData.txt"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DataStorage", "R_LocalizingData.txt")) + "\n");
-        File.WriteAllText(Path.Combine(storage, "RW_Test.txt"), "NAME\tVALUE\na\t1");
-        string saved = Path.Combine(home, ".swipegame", "RW_Test.macaron");
-        Directory.CreateDirectory(Path.GetDirectoryName(saved));
-        // The saved copy changes a to 5 and adds a row b that the bundled sheet lacks.
-        File.WriteAllText(saved, "NAME\tVALUE\na\t5\nb\t6");
-
-        string output = Play.RunExample(app, home, "wait 1.5", "tap MainManager.SettingButton_Analytics", "show AnalyticsTex");
-        Assert.Contains("AnalyticsTex[0] text=\"Play time\"", output);
-        // After launch the saved copy keeps a's saved 5 and has dropped b.
-        Assert.Equal("NAME\tVALUE\na\t5", File.ReadAllText(saved));
-        Directory.Delete(home, true);
+        File.WriteAllText(Path.Combine(storage, "RW_Test.txt"), rwTest);
+        return app;
     }
 }
